When the update feed answers with a transient error and a Retry-After header, we ignore the header and ask again on our own schedule. That spends the remaining attempts inside the very window in which the server asked to be left alone.

The feed check should respect the requested wait, given in seconds or as a date, and never retry sooner than its normal delay. If the server asks for more than 15 seconds, the check should stop retrying and return that failed result straight away, leaving it to a later check. Responses without a usable header should behave as they do today.

The retry loop in FetchLatestAsync decides how long to wait purely from backoff(attempt). FetchOnceAsync turns an unsuccessful response into AppUpdateCheck.Http with the status code and nothing else, so by the time the loop runs the response has been disposed and anything it said about timing is gone. The doc comment promises a short in-band retry on transient HTTP statuses, and those are precisely the answers that tend to carry Retry-After. I don't know from here which statuses ShouldRetryFeed accepts. Probably 429 and 503 are among them, and that is worth checking before I write tests around specific codes.

The effect is easy to see with numbers. Suppose the caller passes three attempts and a backoff of two seconds, and the server answers a retryable status with Retry-After: 5. Today the loop waits two seconds, asks again, is probably refused, waits two more and asks a third time. All three attempts are gone after about four seconds, one second before the server said it would be ready. With the requested wait taken into account, the first delay becomes five seconds and the second GET lands when the server expects it.

The hint has to travel from the single GET to the loop somehow. I could put it on AppUpdateCheck, but that type is what callers receive, and a transport detail that only matters between two attempts does not belong in a public result. I could also move the waiting into FetchOnceAsync, but its comment says that FetchLatestAsync owns the retry policy, and I want to keep that split. Since FetchOnceAsync is private, it can simply return a pair: the check, and an optional TimeSpan. The loop unpacks both and only the check leaves the method.

In the loop the requested wait may lengthen the normal delay but never shorten it. Retry-After: 0, or a date already in the past, would otherwise remove the pause altogether and let us hit a struggling server back to back. So I compute backoff(attempt) first and replace it only when the server asked for more. This also deals with negative values: subtracting dates can give one, it loses the comparison, and Task.Delay never sees it.

There has to be a ceiling. A server in maintenance may ask for two minutes or an hour, and a check that is described as a short retry should not sit there that long. Clamping the wait to a maximum looks tempting, but it is the worst of both: we hold the check open and then still ask too early. So above 15 seconds the loop breaks and returns the failed check it already has. With Retry-After: 120 and the same two-second backoff, today's code sends its second GET after two seconds; the new code sends one GET and returns that HTTP failure at once. Exactly 15 seconds is still waited out, because the comparison is strictly greater.

Stopping early is a visible change, since a caller may now get a failure where an early retry could have happened to succeed. I think that is right. The comment beside the network failure return already describes a polling loop that treats such results as something to try again later, so there is a place for the longer wait to go. The ceiling applies to each wait, not to the whole call, so with three attempts the requested waits can add up to 30 seconds in the worst case. That is bounded by the attempt count, and I prefer it to a running budget that would need its own explanation.

Retry-After comes in two forms, and the framework's typed header exposes them as Delta and Date. Delta is used as it is. For Date I need a reference point, and the local clock is a poor one on desktop machines: a clock ten minutes slow would turn a short wait into one over the ceiling. The response's own Date header comes from the server side, so I measure against that and fall back to UtcNow only when it is missing. A response dated 10:00:00 with a retry date of 10:00:08 yields eight seconds whatever the local clock says. If the header is absent or does not parse, the helper returns null, both comparisons in the loop are false, and the delay is plain backoff(attempt).

Transport failures have no response to read, so that path returns null as its hint and keeps the ordinary delay. The successful path also returns null: a body that parses badly is not a matter of timing, and I don't want to give it a hint that means nothing. The header is read inside the using block, before the response is disposed.

Cancellation keeps working, because the longer delay goes through the same Task.Delay call with the same token. That matters more now that a wait can reach 15 seconds. AppUpdateService passes the token from its own _cts when it calls FetchLatestAsync, so cancelling that source ends a long wait promptly. The signatures it relies on stay as they are.

For tests, the internal overload with its attempts and backoff parameters is enough, together with a stub handler that counts requests. I would pin down that a retryable status with Retry-After: 120 produces one GET and returns that status, that a one-second hint with zero backoff delays the second GET by about a second, and that a past date still leaves the backoff in force. The date form should be tested with a response Date far from the real clock, to prove which reference is used. A case with no header should show the same number of GETs as now, and one that cancels during a requested wait should throw.

@@ -9,6 +9,10 @@
 /// carries.
 public sealed class AppUpdateApi
 {
+    /// Longest server-requested wait the in-band retry sits out. Anything
+    /// above it ends the check, and a later check asks again.
+    private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromSeconds(15);
+
     private readonly HttpClient _http;
     private readonly string _origin;
     private readonly IReadOnlyList<string>? _pinnedPublicKeys;
@@ -35,6 +39,9 @@
     /// GET latest.json with a short in-band retry on transport failures
     /// and transient HTTP statuses. A malformed body or a permanent error
     /// fails the same way every time, so it is not retried.
+    /// A Retry-After on a transient status lengthens the wait before the
+    /// next attempt; one that asks for more than MaxRequestedWait ends the
+    /// retries, and the failed check is returned at once.
     public Task<AppUpdateCheck> FetchLatestAsync(CancellationToken ct = default) =>
         FetchLatestAsync(AppUpdateClient.FeedAttempts, AppUpdateClient.FeedRetryDelay, ct);
 
@@ -44,21 +51,37 @@
         CancellationToken ct)
     {
         // The first attempt always runs, so attempts of zero or one means exactly one GET.
-        var check = await FetchOnceAsync(ct).ConfigureAwait(false);
+        var (check, requestedWait) = await FetchOnceAsync(ct).ConfigureAwait(false);
         for (var attempt = 1;
              attempt < attempts && AppUpdateClient.ShouldRetryFeed(check);
              attempt++)
         {
+            // Waiting less than the server asked for would only spend the attempt, so a wait
+            // that is too long to sit out ends the check instead of being cut short.
+            if (requestedWait > MaxRequestedWait)
+            {
+                break;
+            }
+
+            // The server can lengthen the normal backoff, never shorten it.
+            var delay = backoff(attempt);
+            if (requestedWait is { } requested && requested > delay)
+            {
+                delay = requested;
+            }
+
             // Cancellation during the wait throws instead of returning a result.
-            await Task.Delay(backoff(attempt), ct).ConfigureAwait(false);
-            check = await FetchOnceAsync(ct).ConfigureAwait(false);
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            (check, requestedWait) = await FetchOnceAsync(ct).ConfigureAwait(false);
         }
 
         return check;
     }
 
     /// One unretried feed GET; FetchLatestAsync owns the retry policy.
-    private async Task<AppUpdateCheck> FetchOnceAsync(CancellationToken ct)
+    /// RequestedWait is what a failed response asked for, null otherwise.
+    private async Task<(AppUpdateCheck Check, TimeSpan? RequestedWait)> FetchOnceAsync(
+        CancellationToken ct)
     {
         var url = AppUpdateClient.LatestUrl(_origin);
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
@@ -78,20 +101,41 @@
         {
             // Offline/transient: the polling loop treats this as "try
             // again later" rather than "no update exists".
-            return AppUpdateCheck.NetworkFailure;
+            return (AppUpdateCheck.NetworkFailure, null);
         }
 
         using (res)
         {
             if (!res.IsSuccessStatusCode)
             {
-                return AppUpdateCheck.Http((int)res.StatusCode);
+                return (AppUpdateCheck.Http((int)res.StatusCode), ReadRetryAfter(res));
             }
 
             // An oversized body throws here, outside the network catch, so it surfaces to the
             // caller rather than as a failed check.
             var json = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return AppUpdateCheck.FromBody(json, (int)res.StatusCode, _pinnedPublicKeys);
+            return (AppUpdateCheck.FromBody(json, (int)res.StatusCode, _pinnedPublicKeys), null);
         }
     }
+
+    /// The wait asked for in Retry-After, or null when the header is
+    /// absent or unreadable. A date already past gives a negative wait,
+    /// which the retry loop outranks with its own backoff.
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage res)
+    {
+        RetryConditionHeaderValue? retryAfter = res.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            // Measured from the response's own Date where it has one, so a wrong local clock
+            // does not distort the wait.
+            return date - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return null;
+    }
 }
